When the bus starts, it opens one network listener for each qualifying local IPv4 address and one more for loopback. Each listener runs in the background and nothing keeps track of it. If a socket fails to open, for example because the port is taken, the failure stays inside a task nobody looks at. Code using the bus has no way to learn which addresses are really being listened on. Callers need to be able to ask the bus which addresses currently have a live listener and which listeners failed. The existing listening behaviour must stay exactly as it is.

Today `ListenOnAllAddresses` builds an array of addresses: the scanned local addresses that pass `FilterCache.Instance.IsIPv4`, mapped through `GetAddress`, with `IPAddress.Loopback` appended last. It then calls `ListenForClientsAsync(ip)` once per address. The comment on that call already names the gap. The call is async and never awaited, so a failing listener puts its exception into its Task, and the `catch` around the loop never sees it. The Task is discarded on the spot, so the outcome is lost for good. The `catch` still covers scanning and filtering failures, because `ToArray` runs inside the `try`.

What I want is to keep each listener's Task together with the address it was started on, and to offer two read-only answers built from that record. `ListeningAddresses` returns the addresses whose listener has not completed. `FailedListenAddresses` returns the addresses whose listener faulted or was cancelled. A listener that simply ran to completion is no longer listening and did not fail, so it appears in neither. Both are plain properties that return fresh arrays, so a caller cannot change the record. Because they are properties and not events, code that enumerates the class's events with `GetEvents` sees the same set as before.

One alternative the code suggests is to attach a continuation to each Task that writes the exception through `LogMessageText`, like the `catch` does. That would still leave callers unable to ask the question, and the log is text, not state. Another is to await the listeners. That would block construction, because the constructor that takes a bool calls `ListenOnAllAddresses`, and the tests and the shared instance build the bus with a plain `new BBusComunication()`. Keeping the Task and deciding the state only when someone asks changes nothing about timing.

For storage I use a `List<KeyValuePair<IPAddress, Task>>` guarded by a private lock object, not a dictionary keyed by address. The scanned list might already contain 127.0.0.1, and loopback is then appended again. In that case two listeners start for the same address, and a dictionary would quietly drop one of the two Tasks. The list keeps both. The properties apply `Distinct()` on output, and `IPAddress` overrides `Equals`, so an address started twice is reported once in each set. That edge case has a consequence: if one loopback listener fails because the other already holds the port, loopback can appear in both arrays at once. That is accurate, since one listener is live and one failed.

Both fields use initializers. The parameterless constructor chains into the bool overload, and instance field initializers run before that constructor's body. The list and lock therefore exist before `ListenOnAllAddresses` is reached. The add goes under the lock because a property read can happen on another thread while the constructor is still running on the current one. Entries are only ever appended.

Storing the result as `Task` depends on `ListenForClientsAsync` returning a Task. The existing comment says a failure "ends up in its Task", so it is probably declared as returning `Task`, and a `Task<T>` would also assign cleanly. This still has to be checked when compiling. The only other change is the `System.Threading.Tasks` import. No name clashes with `System.Timers`, which only adds timer types.

Here is an example. Say the scan yields two qualifying IPv4 addresses, A and B. The loop starts three listeners: A, B and loopback. Today nothing records them, and if B's socket fails, nothing outside the Task knows. Under the new code, while all three run, `ListeningAddresses` is A, B, loopback in start order and `FailedListenAddresses` is empty. Once B's Task faults, `ListeningAddresses` becomes A, loopback and `FailedListenAddresses` becomes B. If the scan itself throws, the `catch` logs it as before, no listener starts, and both arrays are empty.

A test should build the bus and check that `IPAddress.Loopback` is in `ListeningAddresses` or in `FailedListenAddresses`, since loopback is always started, and that no address is missing from both while its Task is still running. A second test could hold the port first and confirm that loopback then shows up in the failed set. I also update the header comment and the comments around the loop, because they currently imply the Task is thrown away.

@@ -5,7 +5,8 @@
  * field and updates it with a lock-free compare-and-exchange retry loop, so concurrent adds and
  * removes from different threads never overwrite each other. The module table is written into the
  * shared _availableModule collection. Listeners are opened on each qualifying local IPv4 address
- * and on loopback, and scanning errors go to the text log rather than being thrown.
+ * and on loopback, and scanning errors go to the text log rather than being thrown. Each listener's
+ * task is kept with its address, so callers can ask which addresses are live and which failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Drarerio.BBus.Core
@@ -305,9 +307,45 @@
         {
         }
 
+        // Every listener started by ListenOnAllAddresses, paired with the address it was started
+        // on. Entries are only appended, under listenerLock, and never removed.
+        private readonly object listenerLock = new object();
+        private readonly List<KeyValuePair<IPAddress, Task>> listenerTasks = new List<KeyValuePair<IPAddress, Task>>();
+
+        /// <summary>
+        /// Addresses whose listener has not completed, in the order they were started. An address
+        /// started twice appears once.
+        /// </summary>
+        public IPAddress[] ListeningAddresses
+        {
+            get
+            {
+                lock (listenerLock)
+                {
+                    return listenerTasks.Where(entry => !entry.Value.IsCompleted).Select(entry => entry.Key).Distinct().ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Addresses whose listener ended with an exception or was cancelled, so a socket that
+        /// never opened can be noticed by the caller.
+        /// </summary>
+        public IPAddress[] FailedListenAddresses
+        {
+            get
+            {
+                lock (listenerLock)
+                {
+                    return listenerTasks.Where(entry => entry.Value.IsFaulted || entry.Value.IsCanceled).Select(entry => entry.Key).Distinct().ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Starts one external-socket listener per local IPv4 address, plus loopback.
         /// Loopback is always appended last, so it listens even when no local address qualifies.
+        /// Each listener's task is recorded for ListeningAddresses and FailedListenAddresses.
         /// </summary>
         private void ListenOnAllAddresses()
         {
@@ -329,9 +367,14 @@
                 foreach (IPAddress ip in addresses)
                 {
                     // ListenForClientsAsync is async and not awaited, so it never throws into this
-                    // loop; a listener failure ends up in its Task and is not caught below. Every
+                    // loop; a listener failure ends up in its Task and is not caught below. The
+                    // Task is kept with its address so that outcome can be read later. Every
                     // address gets its own listener.
-                    ListenForClientsAsync(ip);
+                    Task listener = ListenForClientsAsync(ip);
+                    lock (listenerLock)
+                    {
+                        listenerTasks.Add(new KeyValuePair<IPAddress, Task>(ip, listener));
+                    }
                 }
             }
             catch (Exception ex)
